The Rc core hole table is typed in by hand as ten rows of numbers and goes straight into the grid without any check. A slip, such as a tapered diameter smaller than the cylindrical one, a drilling depth below the thread depth, or a row out of order, appears silently as a wrong reference value that users drill by. A changed header layout would also go unnoticed. Such mistakes should stop the window from being built, with a message that names the row, the nominal size and the conflicting values, so they are caught at once.

The constructor builds an array `r1` of ten `TELMEVOPackageData` rows and passes it to `TELMEVOPackageData.FillTableNPT(mTable, r1)`. Nothing sits between the two. The comment above the call says `mTable` already holds its three header rows when the data arrives, and that placement is decided inside `FillTableNPT`. Whatever numbers are in `r1` therefore end up on screen exactly as typed. This window is a reference table that people read drill sizes from, so a wrong value is not a cosmetic problem. It is the worst way this form can fail, because it fails quietly.

The values follow relationships that the form itself implies. The column captions distinguish a cylindrical core hole d1 (`KernlochDM`) from a tapered core hole D1 (`KonischKernlochKonisch`). In every row the tapered value is the larger one, for example 6.56 against 6.2, or 39 against 37.6. The drilling depth `KonischBohrtiefe` always exceeds the thread depth `KonischEinschneidtiefe`, for example 11.9 against 7.4. The rows run by ascending nominal size, so `KernlochDM` grows from 6.2 to 55.1. Threads per inch are positive, and every row has a nominal size string. Many a typo in this array breaks at least one of these rules, most likely a dropped digit or a value shifted into the wrong column.

I want these rules checked before the grid is filled, and I want the first violation to throw an `InvalidOperationException` with a message that names the row number, its `Nenndurchmesser` and the two conflicting numbers. An exception is the right way to report this. The data is compiled in, so any violation is a programming error. Showing a dialog or skipping the row would still leave a table that is wrong or incomplete. I also considered handling problems inside `FillTableNPT`. It is shared, probably by the other thread tables as well, and the rules here, such as tapered greater than cylindrical, are specific to the column meanings this form assigns. So the check belongs in this class, as a private method called just before the fill.

The header comment also states an assumption that nothing enforces: three header rows exist before the data rows go in. If someone later adds a row to the designer grid, the data would probably land one row off without any error. I capture the count in a private constant `HeaderRowCount` of 3, next to the other field at the top of the class. The method compares `mTable.RowCount` against it and throws a message that gives both the expected and the actual count. `InitializeComponent` sets `RowCount = 3`, so today this passes.

An empty or null row array is reported with its own message. The current table has ten rows, so this never triggers now. It only stops `FillTableNPT` from producing an empty grid without comment. I do not guard against null entries inside the array. Every entry is constructed inline with `new`, so that case cannot arise from this code.

The checks run in a fixed order per row, and only the first problem is reported: empty nominal size, non-positive threads per inch, non-positive d1, D1 not larger than d1, BT not larger than ET, and d1 not larger than in the previous row. Stopping at the first problem keeps the message short and points at exactly one value to fix. Every comparison is strict, because equal diameters or equal depths would also be wrong data. The ordering check compares against `rows[i - 1]` only when `i > 0`, so the first row has nothing to compare with.

All numbers are formatted with `CultureInfo.InvariantCulture`. The application is localized and the UI culture is probably German, where 6.56 would print as "6,56". Invariant formatting keeps the message matching the source text the developer will search for. This needs `using System;` for `InvalidOperationException` and `using System.Globalization;`, since the file imports neither at present. The messages themselves are developer-facing, so they are plain English strings rather than resource strings.

Here is an example. Suppose the `Rc 1/4` row had `KonischKernlochKonisch = 1.45` instead of 11.45. Today the form opens and shows 1.45 in the tapered column without complaint. With the check, construction throws "Rc core hole table, row 3 (Rc 1/4): the tapered core hole D1 (1.45) must be larger than the cylindrical core hole d1 (11)." As a second case, if the `Rc 3/8` row were accidentally typed with `KernlochDM = 4.5`, the tapered check still passes because 14.95 > 4.5. The ordering check then reports row 4, saying that d1 (4.5) must be larger than in the previous row Rc 1/4 (11). With the current ten rows, every check passes, and the window builds and looks exactly as before.

The comment above the fill call gets a sentence explaining why the rows are checked first. The file header, which describes the constructor step by step, needs to say that validation happens before the fill and what is thrown. Otherwise it would describe the constructor incompletely. `UpdateUI`, the fonts, the colors and `GetMaxHeight` are untouched. The order of work in the constructor stays the same, with validation inserted directly before the fill.

A test should construct the form and confirm that it succeeds with the shipped data. The other cases are easiest to pin down by making the method reachable, for example through reflection. A tapered value equal to the cylindrical one should throw with the row number and both values in the message. An unsorted pair should name the previous row. A header row count other than 3 should report both counts.

@@ -3,13 +3,17 @@
  * content. InitializeComponent builds an outer two-row layout: a six-column header grid (mTable)
  * above a panel holding two caption labels and a picture. The constructor then sets localized
  * texts, shared fonts and colors, and hands ten hard-coded rows to TELMEVOPackageData.FillTableNPT
- * to fill the header grid. GetMaxHeight reports the outer layout's height so a caller can size
+ * to fill the header grid; before that the header row count and every row are checked, and the
+ * first inconsistency stops construction with an InvalidOperationException naming the row.
+ * GetMaxHeight reports the outer layout's height so a caller can size
  * around it.
  */
 using MelreZo.Data;
 using MelreZo.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelreZo.Forms.Info.Kernlochtabellen
@@ -22,6 +26,12 @@
         /// there.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Number of header rows (title, captions, units) mTable is built with in
+        /// InitializeComponent; checked before the data rows are filled in.
+        /// </summary>
+        private const int HeaderRowCount = 3;
 
         /// <summary>Initialization</summary>
         public TELMEVOFormInfoKernlochtabelleRC()
@@ -81,7 +91,10 @@
             };
 
             // mTable already holds its three header rows when the data rows are passed in; where
-            // and how they are placed is decided inside FillTableNPT.
+            // and how they are placed is decided inside FillTableNPT. The rows are checked first so
+            // that a typo in the table above fails with a message naming the row and its values
+            // instead of being shown as a wrong reference value.
+            ValidateRows(r1);
             TELMEVOPackageData.FillTableNPT(mTable, r1);
 
             // Runs last, after the table has been filled.
@@ -91,6 +104,48 @@
         /// <summary>Get MaxHeight</summary>
         /// <returns></returns>
         public int GetMaxHeight()  => mTableLayout.Height;
+
+        /// <summary>
+        /// Checks the header grid and the hard-coded rows before they reach FillTableNPT. Throws an
+        /// InvalidOperationException whose message names the first offending row and its values.
+        /// </summary>
+        /// <param name="rows">Rows of the Rc table, ordered by ascending nominal size.</param>
+        private void ValidateRows(TELMEVOPackageData[] rows)
+        {
+            if (mTable.RowCount != HeaderRowCount)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Rc core hole table: mTable must hold {0} header rows before the data rows are filled in, but has {1}.",
+                    HeaderRowCount, mTable.RowCount));
+
+            if (rows == null || rows.Length == 0)
+                throw new InvalidOperationException("Rc core hole table: there are no data rows to display.");
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                TELMEVOPackageData row = rows[i];
+                string problem = null;
+
+                if (string.IsNullOrWhiteSpace(row.Nenndurchmesser))
+                    problem = "the nominal size is empty";
+                else if (row.GangProInch <= 0)
+                    problem = string.Format(CultureInfo.InvariantCulture, "threads per inch must be positive but is {0}", row.GangProInch);
+                else if (row.KernlochDM <= 0)
+                    problem = string.Format(CultureInfo.InvariantCulture, "the cylindrical core hole d1 must be positive but is {0}", row.KernlochDM);
+                else if (row.KonischKernlochKonisch <= row.KernlochDM)
+                    problem = string.Format(CultureInfo.InvariantCulture, "the tapered core hole D1 ({0}) must be larger than the cylindrical core hole d1 ({1})",
+                        row.KonischKernlochKonisch, row.KernlochDM);
+                else if (row.KonischBohrtiefe <= row.KonischEinschneidtiefe)
+                    problem = string.Format(CultureInfo.InvariantCulture, "the drilling depth BT ({0}) must be larger than the thread depth ET ({1})",
+                        row.KonischBohrtiefe, row.KonischEinschneidtiefe);
+                else if (i > 0 && row.KernlochDM <= rows[i - 1].KernlochDM)
+                    problem = string.Format(CultureInfo.InvariantCulture, "the cylindrical core hole d1 ({0}) must be larger than in the previous row {1} ({2})",
+                        row.KernlochDM, rows[i - 1].Nenndurchmesser, rows[i - 1].KernlochDM);
+
+                if (problem != null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Rc core hole table, row {0} ({1}): {2}.", i + 1, row.Nenndurchmesser, problem));
+            }
+        }
 
         /// <summary>UpdateUI</summary>
         public void UpdateUI()
